Listing the groups of a domain retrieves every distribution group that matches the name, only to throw it away. In domains with many mailing groups that slows account browsing for nothing. Domain listings should stop fetching these groups, while returning the same accounts as today.

The group search builds a GroupPrincipal as its query example and sets only Name on it, to the caller's filter or to "*" when that is empty. The searcher therefore matches security and distribution groups alike. The sorting out happens afterwards, item by item, where a false IsSecurityGroup leads to continue. By then the directory has already returned the group and a principal has been built for it, so the cost grows with the number of distribution groups although none of them reaches the caller.

The query example can carry this condition itself: IsSecurityGroup is a settable property of GroupPrincipal, and a domain can evaluate it together with the name. Setting it to true for domain sources moves the rejection to the server. I prefer that to reordering the tests in the loop, because any test there runs after the expensive part. I limit it to sources where isLocalMachine is false. A machine's account store probably holds few or no distribution groups, so there is little to gain, and leaving its query alone avoids depending on how that store treats the extra condition.

Take the filter "Sales*" on a domain holding a security group Sales-Staff and a distribution group Sales-News. Today both come back, and Sales-News is dropped by the IsSecurityGroup test. With the narrower query only Sales-Staff comes back, and it passes the same test. With an empty filter the name stays "*", so all security groups still match and only distribution groups drop out of the traffic. On a machine source the query and its result are the same as before.

The test in the loop stays as it is. The machine store still relies on it, and the exclusion of S-1-5-32-581 sits in the same condition and applies to every source. Its comment should say which part of the work the domain query now does. A test against a domain with both kinds of group should pin down that the accounts returned are unchanged, and that the searcher itself no longer yields the distribution group.

@@ -132,6 +132,14 @@
           // group principal search
           GroupPrincipal groupPrincipal = new GroupPrincipal(principalContext);
           groupPrincipal.Name = string.IsNullOrEmpty(filter) ? "*" : filter;
+          if (!isLocalMachine)
+          {
+            // A domain evaluates the security flag as part of the query, so distribution groups
+            // are not sent back just to be discarded one by one. The machine store keeps the
+            // plain name query and relies on the check in the loop below.
+            groupPrincipal.IsSecurityGroup = true;
+          }
+
           PrincipalSearcher groupPrincipalSearcher = new PrincipalSearcher(groupPrincipal);
 
           // search for groups
@@ -140,8 +148,10 @@
             // skip distribution groups and the excluded well known group
             if (!(item.IsSecurityGroup.Value) || StringSupport.Equals(item.Sid.Value, "S-1-5-32-581"))
             {
-              // Distribution groups cannot carry permissions, so only security groups are listed;
-              // the named well known SID is also left out.
+              // Distribution groups cannot carry permissions, so only security groups are listed.
+              // A domain query has left them out already; the test stays for the machine store,
+              // whose query goes by name only. The named well known SID is left out for every
+              // source.
               continue;
             }
 
